Each push row in the table gets only its next time scheduled when the game is paused. A daily reminder therefore fires once and then goes silent until the player opens and leaves the game again, so players who stay away longest hear the least.

We want a setting on the component for how many days ahead repeats are scheduled, up to 30. It should be off by default, so existing scenes keep scheduling just the next time. Date limits must still apply to every repeat, and one row must never notify twice for the same moment, which Monday/Wednesday/Friday rows can do today.

The need comes from how the list of times for a row is filled. In PushNotification, a row whose Week is 8 adds three results of CalcTime, for weekdays 1, 3 and 5, and any other row adds exactly one. Each entry then goes through CalcDate, and whatever comes back at or before the current time is taken out. So a row never yields more than one time per weekday it names, and a daily row yields one in total.

That would be fine if something topped the schedule up while the game is closed, but the header comment says scheduling happens on pause. Once the single daily notification has fired, nothing follows until the player comes back and pauses the game again. The reminder is weakest for the very people it is meant to reach.

Take Monday 10 March 2025 at 18:00 and a daily row at 20:00 with no date limits. The present lines put 10 March 20:00 in the list and nothing else. With the new setting at 7, the window ends on 17 March at 18:00, so the list holds 20:00 on each day from the 10th to the 16th, seven times in all. The 17th at 20:00 falls after the window and is left out. With the setting at 0, the window ends at the current moment and the list again holds only 10 March 20:00.

I measure the window in days and not as a number of occurrences. A count of seven would mean a week for a daily row but almost two months for a weekly one, so a single count could not suit both. Days read the same for every row: a daily row steps by one day and a weekday row by seven, and each stops when it passes the end of the window. The setting is a public field called scheduleAheadDays, next to deviceToken, so it can be set in the inspector, and its initial value of 0 is what existing scenes should pick up.

Another route would be to ask the plugin for a repeating alarm. The times here pass through the row's date limits, though, and a plain repeat interval would know nothing about an end date. Individual times also fit what is already kept: the header describes one saved line per scheduled time, so extra entries in the list should be recorded and cancelled in the same manner as the present ones. The saved format needs no change.

The first time for each weekday has to be treated differently from the repeats. A row may point at a date well beyond the window, and today that date is still scheduled, so the first result is accepted however far ahead it is. Only repeats are held to the end of the window. That exception is also what keeps the default behaviour intact, because with a window of zero days every future first time would otherwise fail the test.

Repeats need checking twice. The weekday step may land inside the window while CalcDate then moves the result elsewhere; it probably shifts a time onto the row's set day of the month, and into the next month if that day has gone by. A candidate of 21 March with a set day of 20 would then become 20 April, far outside a 14-day window. So the loop steps on the undated time, and the dated time is compared with the window's end before it is added. Each repeat goes through CalcDate separately, so a row that has an end limit stops at that limit.

The same shifting produces duplicates, and it can do so already. On that same Monday, a Week 8 row at 20:00 with a set day of 20 starts from the 10th, 12th and 14th, and if CalcDate behaves as I expect, all three become 20 March at 20:00. The present loop only compares each with the current time, so three identical entries survive. Daily repeats would make this far worse, since many neighbouring days collapse onto one date. I therefore add a time only when the row's list does not already contain it, which leaves a single entry here. It does alter the result for such rows even with the setting off, which is intended.

The duplicate check covers one row only, because the list is cleared for each row. Two rows that happen to share a moment probably carry different messages, and both should still be delivered.

The setting needs bounds. A negative number makes no sense, and a huge one would ask Android for a great many pending alarms, which devices may restrict. I clamp it between 0 and 30 where the end of the window is worked out, so a value assigned from code is held to the same range as one typed in the inspector. Thirty days gives a daily row about thirty entries at most, which seems a reasonable ceiling. The window's end is computed once from nowTime, so every row in a pass shares it.

Collecting the times moves into one helper, AddScheduleTimes, so the branch for Week 8 and the ordinary branch share the same rules. It replaces the loop that removed entries while stepping its index back, because unwanted times are no longer put in the list to begin with. With that, the comment in CalcDate about the caller removing a time stops being accurate, so it has to say that the caller leaves it out. The order of weekdays stays 1, 3, 5.

Tests should fix the current time and cover the daily row at 0, 7 and an oversized value such as 100, which must behave as 30. They should also check that a weekly row with a 14-day window steps by seven days, that a distant first date is still scheduled with the setting off, that an end date inside the window cuts the repeats short, and that the Week 8 row with a set day gives one entry. Lastly, a second pause should be checked to cancel every repeat from the first.

@@ -4,7 +4,8 @@
  * game tables have loaded. PushNotification first cancels everything listed in the
  * "PUSH_NOTIFICATION" PlayerPrefs key. It then works out future fire times with CalcTime (weekday)
  * and CalcDate (day, month, year and end limits), and schedules each time through
- * ScheduleLocalNotification. The saved key holds one "requestCode:ticks" line per scheduled time,
+ * ScheduleLocalNotification. Repeats that fall within scheduleAheadDays are scheduled as well as
+ * the next time. The saved key holds one "requestCode:ticks" line per scheduled time,
  * so the next cancel pass can find them.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public static EtceteraPlugin Instance;
     private bool tokenSent;
     public string deviceToken = string.Empty;
+
+    /// <summary>
+    /// 預排推播的天數。0 schedules only the next time of each row; a larger value also schedules the
+    /// repeats that fall within that many days from now, up to MAX_SCHEDULE_AHEAD_DAYS.
+    /// </summary>
+    public int scheduleAheadDays = 0;
+    private const int MAX_SCHEDULE_AHEAD_DAYS = 30;
 
     private void Awake()
     {
@@ -116,6 +124,8 @@
         long nowTick;
         DateTime scheduleTime;
         DateTime nowTime = DateTime.Now;
+        // Repeats later than this are left for a later pause to schedule.
+        DateTime lastTime = nowTime.AddDays(Mathf.Clamp(scheduleAheadDays, 0, MAX_SCHEDULE_AHEAD_DAYS));
         List<DateTime> scheduleTimeList = new List<DateTime>();
         R_Push data;
         int aheadSeconds;
@@ -139,30 +149,13 @@
             // numbering in CalcTime.
             if (timeData.Week == 8)
             {
-                scheduleTimeList.Add(CalcTime(nowTime, scheduleTime, 1));
-                scheduleTimeList.Add(CalcTime(nowTime, scheduleTime, 3));
-                scheduleTimeList.Add(CalcTime(nowTime, scheduleTime, 5));
+                AddScheduleTimes(scheduleTimeList, nowTime, lastTime, scheduleTime, 1, timeData);
+                AddScheduleTimes(scheduleTimeList, nowTime, lastTime, scheduleTime, 3, timeData);
+                AddScheduleTimes(scheduleTimeList, nowTime, lastTime, scheduleTime, 5, timeData);
             }
             else
             {
-                scheduleTimeList.Add(CalcTime(nowTime, scheduleTime, timeData.Week));
-            }
-
-            for (int cc = 0; cc < scheduleTimeList.Count; cc++)
-            {
-                // CalcDate returns DateTime.MinValue for a time outside the row's date limits,
-                // which is always <= now, so it is removed here; cc-- keeps the next element from
-                // being skipped.
-                scheduleTime = CalcDate(scheduleTimeList[cc], timeData);
-                if(scheduleTime <= nowTime)
-                {
-                    scheduleTimeList.RemoveAt(cc);
-                    cc--;
-                }
-                else
-                {
-                    scheduleTimeList[cc] = scheduleTime;
-                }
+                AddScheduleTimes(scheduleTimeList, nowTime, lastTime, scheduleTime, timeData.Week, timeData);
             }
 
             if (!initRecords.TryGetValue(pushID, out pastData))
@@ -235,6 +228,38 @@
     }
 
     /// <summary>
+    /// 加入推播時間，包含預排天數內的重複時間
+    /// </summary>
+    /// <param name="timeList">推播時間列表</param>
+    /// <param name="currentTime">當前時間</param>
+    /// <param name="lastTime">預排的最後時間</param>
+    /// <param name="scheduleTime">推播時間</param>
+    /// <param name="scheduleWeek">推播星期</param>
+    /// <param name="timeData">時間資料</param>
+    private void AddScheduleTimes(List<DateTime> timeList, DateTime currentTime, DateTime lastTime, DateTime scheduleTime, int scheduleWeek, R_Time timeData)
+    {
+        // 99 repeats every day; any other value is a single weekday and repeats every week.
+        int stepDays = scheduleWeek == 99 ? 1 : 7;
+        bool isFirst = true;
+        scheduleTime = CalcTime(currentTime, scheduleTime, scheduleWeek);
+        do
+        {
+            // CalcDate returns DateTime.MinValue for a time outside the row's date limits, which
+            // is always <= now. It can also move several times onto one date, or a repeat past
+            // lastTime. The first time is kept however far ahead it is.
+            DateTime datedTime = CalcDate(scheduleTime, timeData);
+            if (datedTime > currentTime && (isFirst || datedTime <= lastTime) && !timeList.Contains(datedTime))
+            {
+                timeList.Add(datedTime);
+            }
+
+            isFirst = false;
+            scheduleTime = scheduleTime.AddDays(stepDays);
+        }
+        while (scheduleTime <= lastTime);
+    }
+
+    /// <summary>
     /// 計算推送時間
     /// </summary>
     /// <param name="currentTime">當前時間</param>
@@ -322,8 +347,8 @@
             }
             else if (scheduleTime.Year > timeData.sYear)
             {
-                // The start year is already past, so DateTime.MinValue marks the time for removal
-                // by the caller.
+                // The start year is already past, so DateTime.MinValue tells the caller to leave
+                // the time out.
                 scheduleTime = DateTime.MinValue;
             }
         }
